The goods and service-parts row sets up its number, name and summary texts separately, repeating the same vertical centring, style class and text binding each time. A change to how row texts are set up must therefore be made three times, and one can easily be missed. State the common setup once, leaving each text's own alignment and trimming easy to spot. The row must look and behave exactly as it does now.

The row builder creates three text blocks: `number`, `title` and `summary`. Each is centred vertically, gets exactly one style class and has `TextBlock.TextProperty` bound to a property of `InvoicePartRow`. Only a few things really differ. `number` is centred horizontally inside its badge, `summary` is right-aligned and trimmed with a character ellipsis, and `title` has no alignment beyond the vertical one. Those differences are mixed in with the repeated lines, so I have to compare three blocks to see what is special about each.

I want one private static helper that takes the style class and the binding path and returns a vertically centred, bound `TextBlock`. The call sites keep `nameof(InvoicePartRow.Number)` and its siblings, so renaming a property still carries through to the path. Horizontal alignment, text alignment and trimming stay with the caller, because passing them as parameters would give the helper optional arguments that only one or two of the texts use. I also leave grid placement outside: `number` goes into `numberBox` rather than directly into the grid, so a helper that set a column and added the child would not fit it. The checkbox binds `AutomationProperties.NameProperty` instead of text, so it stays as it is.

For a row whose `Name` is "Labour", the present lines give a `title` with the class `iv-title`, vertical centring and the text "Labour" in column 2. The helper called with "iv-title" and the `Name` path gives the same block, and the caller still puts it in column 2. For a `Summary` of "3 items", the present block has the class `hint`, right alignment in both senses and ellipsis trimming. Under the new lines the class, centring and binding come from the helper, and the other three values are assigned straight afterwards, so the finished control holds the same values.

Some of those assignments now come after the binding is attached rather than before. That does not matter here, since they touch different properties from `Text` and all happen before `BuildPartRow` returns the row. The one trap would be giving the helper a default horizontal alignment: `title` sets none today, so the helper must leave it unset. The method is private and `BuildPartRow` keeps its signature, so the code that constructs `InvoicePageView` is unaffected. The class is partial, so I pick a name specific to the part row; whether another part already uses that name still has to be checked, though the compiler would report a clash.

A test could build a row, give it a `DataContext` with distinct `Number`, `Name` and `Summary` values, and check that each text lands in its own block. It should also pin the class of each block, the centred number, the right-aligned and trimmed summary, and the title's unset horizontal alignment, since those are the details a shared helper could blur.

@@ -42,13 +42,8 @@
         numberBox.Classes.Add("iv-number");
         Grid.SetColumn(numberBox, 0);
 
-        var number = new TextBlock
-        {
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        number.Classes.Add("hint");
-        number.Bind(TextBlock.TextProperty, new Binding(nameof(InvoicePartRow.Number)));
+        var number = BuildPartRowText("hint", nameof(InvoicePartRow.Number));
+        number.HorizontalAlignment = HorizontalAlignment.Center;
         numberBox.Child = number;
         grid.Children.Add(numberBox);
 
@@ -67,27 +62,26 @@
         check.Bind(AutomationProperties.NameProperty, new Binding(nameof(InvoicePartRow.Name)));
         grid.Children.Add(check);
 
-        var title = new TextBlock
-        {
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        title.Classes.Add("iv-title");
+        var title = BuildPartRowText("iv-title", nameof(InvoicePartRow.Name));
         Grid.SetColumn(title, 2);
-        title.Bind(TextBlock.TextProperty, new Binding(nameof(InvoicePartRow.Name)));
         grid.Children.Add(title);
 
-        var summary = new TextBlock
-        {
-            HorizontalAlignment = HorizontalAlignment.Right,
-            VerticalAlignment = VerticalAlignment.Center,
-            TextAlignment = TextAlignment.Right,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
-        summary.Classes.Add("hint");
+        var summary = BuildPartRowText("hint", nameof(InvoicePartRow.Summary));
+        summary.HorizontalAlignment = HorizontalAlignment.Right;
+        summary.TextAlignment = TextAlignment.Right;
+        summary.TextTrimming = TextTrimming.CharacterEllipsis;
         Grid.SetColumn(summary, 3);
-        summary.Bind(TextBlock.TextProperty, new Binding(nameof(InvoicePartRow.Summary)));
         grid.Children.Add(summary);
 
         return row;
     }
+
+    // Vertically centred text bound to a row property; callers set any other layout themselves.
+    private static TextBlock BuildPartRowText(string styleClass, string path)
+    {
+        var text = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        text.Classes.Add(styleClass);
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        return text;
+    }
 }
